A batch that starts after an earlier one overran can be reported as finished before any of it is processed. If a client gives up waiting while ProcessData is still busy and then calls Resume for a new batch, the old batch's late completion counts as completion of the new one, so the client may use unready data or lose queued items. A late failure of an old item also marks the new batch as stopped. Completion and failure should only ever concern the batch they belong to. Leftovers from a batch abandoned by Resume should be ignored, and the worker should carry on with the new one.

DoWork decides whether to finish from a local variable. It sets signaledIsDone when WaitAny returns 0, drains the queue, and leaves the loop if that local is true or if processing stopped. Once out of the loop it sets _eventIsDone unconditionally. The decision is therefore taken when the worker wakes but acted on only after the drain, and ProcessData may hold the thread for a long time between those two moments.

Resume can run in that gap. It resets the three events, clears the exception and the stop flag, empties the queue and calls base.Resume. Its comment promises that nothing from an earlier run carries over, and for the shared state that holds at that instant. It cannot reach signaledIsDone inside a DoWork call that is already under way, though, nor the item that call has already dequeued. Whatever the call publishes afterwards lands in the new run.

Take a concrete sequence. The client queues item A and asks for completion with a 100 ms limit, and the worker wakes with signaledIsDone true and spends 500 ms on A. The client gives up, calls Resume at 200 ms, and is still preparing item B when A finishes at 500 ms. Under the present lines the worker finds an empty queue, computes waitAgainForIsDone as false, and sets _eventIsDone after the reset. When the client then queues B and waits, the signal is already there, so the wait presumably returns success at once with B untouched. The wait probably also empties the queue on its way out, which would drop B altogether, but I still have to check that part.

The failure path has the same shape. If A throws at 500 ms, the catch block stores the exception and sets HasStoppedUnexpectedly to true, although Resume cleared both at 200 ms. The new batch then looks broken before its first item. A refusal from ProcessData does the same through the other branch, minus the exception.

Two facts have to be tied to a run, then: whether completion was requested, and which run an item came from. For the first I replace the local with a field, _isDoneRequested, guarded by _lockQueue. The wait sets it before signalling the worker, Resume clears it, and DoWork consults it only when it holds the lock and sees the queue empty. For the second I keep a counter, _runNumber, which Resume increments, and DoWork copies it in the same locked section that dequeues the item.

Holding one lock for all of this is the core of the fix. If Resume reset the events outside the lock that guards the request, the worker could still slip a completion signal in between the reset and the clearing of the request. So Resume does its whole reset under _lockQueue, and DoWork checks for an empty queue, consumes the request and sets _eventIsDone under that same lock. Either the old completion comes first and Resume wipes it, or Resume comes first and the old request no longer exists.

A tempting alternative is to number every wait and let a completion satisfy only the wait with the same number. That breaks a reasonable use: a client whose first wait runs out may simply wait again for the same batch. If the worker finishes and leaves DoWork in the meantime, the second wait must still find the completion signal. Tying the signal to the run that Resume starts keeps this working, because without a Resume the signal stays valid. Making Resume block until the old item ends is no better, since it takes away the point of a limited wait.

With the new lines, the first example goes differently. At 200 ms Resume drops the request. At 500 ms the worker finds the queue empty and _isDoneRequested false, so waitAgainForIsDone stays true and it returns to WaitAny. Queuing B wakes it, B is processed, and _eventIsDone is set only once the new request is present and the queue is empty. If B is already queued when A ends, the same pass simply picks it up.

For failures, a small private method, StopRun, compares the item's run number with the current one under the lock. If they match, it records the exception when there is one, sets HasStoppedUnexpectedly, signals completion and returns true, which ends the loop as a failure does today. If they differ, it returns false and touches nothing. After a stale refusal the inner loop continues draining. After a stale exception the outer loop goes back to WaitAny, where signals raised since Resume are still pending, because this pass did its waiting before it took the old item.

Dropping a stale exception means nobody sees it, and I weighed that. Resume already discards whatever exception the previous run had recorded, so a client that resumes has chosen not to look at the earlier batch any further. Attributing the exception to the wrong batch is worse than discarding it.

The retry branch of the wait needs care too. It calls base.Resume rather than the full reset, so the run number does not change and a failure in the batch being waited for still counts. It raises _eventWaitingForIsDone again, and since the event alone no longer means a request, it must also set _isDoneRequested. That event may be left over after the worker has finished, but then it only causes a wake that finds no request and waits again. The constructor comment about index 0 stops being true, so I reword it.

Tests should use a ProcessData that blocks on an event the test controls. One lets a wait run out, calls Resume, releases the old item, then queues a new item and checks that the wait does not succeed before that item is processed. A second makes the old item throw after Resume and expects ExceptionObject to be null and HasStoppedUnexpectedly false. A third makes an item of the current batch throw and expects both to be set and the waiter released. A last one waits twice on the same batch without Resume and expects the second wait to succeed.

@@ -24,8 +24,8 @@
 			Capacity = CapacityLimits.Validate(capacity);
 			_queueData = new Queue<T>(_capacity);
 
-			// Index 0 must be the waiting-for-done event, because DoWork treats a WaitAny result
-			// of 0 as the client asking it to finish.
+			// Either event merely wakes DoWork; whether a client asked it to finish is kept in
+			// _isDoneRequested.
 			_waitHandles[0] = _eventWaitingForIsDone;
 			_waitHandles[1] = _eventNewData;
 		}
@@ -110,15 +110,19 @@
 			if (!IsInUse)
 				return false;
 
-			// 'result' will remain 'false' so that we won't resume this Job until requested.
-			bool result = false;
+			// The run that the item being processed was queued for.
+			int runNumber = 0;
 			bool waitAgainForIsDone;
 
 			do
 			{
 				// Blocks until a client waits for completion or new data arrives; both are
 				// auto-reset events, so each signal wakes exactly one wait.
-				bool signaledIsDone = (WaitHandle.WaitAny(_waitHandles) == 0);
+				WaitHandle.WaitAny(_waitHandles);
+
+				// New data alone drains the queue and loops back to wait; the loop ends only on a
+				// done request or a stop that concern the current run.
+				waitAgainForIsDone = true;
 
 				try
 				{
@@ -130,42 +134,42 @@
 						lock (_lockQueue)
 						{
 							if (0 < _queueData.Count)
+							{
 								data = _queueData.Dequeue();
+								runNumber = _runNumber;
+							}
 							else
+							{
+								// Releases a client blocked in WaitForIsDone. Done under the lock, so
+								// that Resume either withdraws the request or resets the signal.
+								if (_isDoneRequested)
+								{
+									_isDoneRequested = false;
+									_eventIsDone.Set();
+									waitAgainForIsDone = false;
+								}
 								break;
+							}
 						}
 
 						// Try to process this data.
 						// It will return false if we are supposed to stop Doing Work and wait 
 						// for a new batch of data.
-						if (!ProcessData(data))
+						if (!ProcessData(data) && StopRun(runNumber, null))
 						{
-							HasStoppedUnexpectedly = true;
-							// true here marks a stop, either a ProcessData refusal or an
-							// exception, and ends the loop even without a done request.
-							result = true;
+							waitAgainForIsDone = false;
 							break;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					ExceptionObject = ex;
-					HasStoppedUnexpectedly = true;
-					result = true;
+					waitAgainForIsDone = !StopRun(runNumber, ex);
 				}
-
-				// New data alone drains the queue and loops back to wait; the loop ends only on a
-				// done request or a stop.
-				waitAgainForIsDone = !signaledIsDone && !result;
 
 				// Repeat if our JobManager is requesting to pause us.
 			} while (waitAgainForIsDone);
 
-			// Releases a client blocked in WaitForIsDone after the queue has been drained or
-			// processing stopped.
-			_eventIsDone.Set();
-
 			return true;
 		}
 
@@ -177,14 +181,18 @@
 
 			// Resets all signals and clears the queue so that nothing from an earlier run carries
 			// over.
-			_eventIsDone.Reset();
-			_eventWaitingForIsDone.Reset();
-			_eventNewData.Reset();
-			ExceptionObject = null;
-			HasStoppedUnexpectedly = false;
-
-			lock (_lockQueue)
+			// A DoWork still busy with an earlier item sees the new run number afterwards.
+			lock (_lockQueue)
+			{
+				_runNumber++;
+				_isDoneRequested = false;
+				_eventIsDone.Reset();
+				_eventWaitingForIsDone.Reset();
+				_eventNewData.Reset();
+				ExceptionObject = null;
+				HasStoppedUnexpectedly = false;
 				_queueData.Clear();
+			}
 
 			base.Resume();
 		}
@@ -200,7 +208,9 @@
 
 			int waitMSec = waitMSecOverride ?? _waitForIsDoneMSec;
 
-			// Set before waiting so that DoWork wakes on index 0 and finishes its pass.
+			// Requested before waiting so that DoWork wakes and finishes once the queue is empty.
+			lock (_lockQueue)
+				_isDoneRequested = true;
 			_eventWaitingForIsDone.Set();
 
 			if (0 < waitMSec)
@@ -230,6 +240,8 @@
 					// so we don't want it to be waiting for us in our call to WaitForIsDone().
 					// If that's the case, resume its execution and repeat our own wait.
 					IsInUse = true;
+					lock (_lockQueue)
+						_isDoneRequested = true;
 					base.Resume();
 					_eventWaitingForIsDone.Set();
 				}
@@ -270,6 +282,30 @@
 		private bool _hasStoppedUnexpectedly;
 
 		private bool _isInUse;
+
+		// Both guarded by _lockQueue. Resume starts a new run and withdraws any done request.
+		private bool _isDoneRequested;
+		private int _runNumber;
+
+		/// <summary>
+		/// Records a stop and releases the waiting client.
+		/// </summary>
+		/// <returns>False if the item belongs to a run that Resume has since replaced.</returns>
+		private bool StopRun(int runNumber, Exception ex)
+		{
+			lock (_lockQueue)
+			{
+				if (runNumber != _runNumber)
+					return false;
+
+				if (ex != null)
+					ExceptionObject = ex;
+				HasStoppedUnexpectedly = true;
+				_isDoneRequested = false;
+				_eventIsDone.Set();
+				return true;
+			}
+		}
 
 		protected abstract bool ProcessData(T data);
 
